The fireworks on the level-complete screen appear out of nowhere: each burst simply pops up at a random pixel, anywhere from the top of the screen to the very bottom edge, with nothing leading up to it. They should look like real fireworks. Each one should take off from the bottom edge, climb for a moment with a trail of sparks behind it, and burst in the upper half of the screen. The three firework streams should rise from different spots. The bursts themselves, their sounds and the launch rhythm should stay as they are.

The victory screen runs three countdowns, and each one calls CreateFirework the moment it passes zero. That method picks a random x within the viewport width and a random y within the viewport height, then creates the whole ring of particles on the spot. There is no state between the countdown and the burst, so nothing can lead up to it. That missing state is the cause of the abrupt look, and it is what I need to introduce.

The position choice makes it worse. Because y can be any pixel row, a ring can open right at the bottom edge, where its lower half falls outside the view. If fireworks are to rise first, a burst point that low also leaves no room for a climb. So the burst height has to be limited to the upper part of the screen, and the task asks for exactly that.

I want a small private record for a rocket in flight: where it launches, where it bursts, which particle type it uses, how long the flight lasts, how much of it has passed, and when the next spark is due. The screen keeps a list of these. The timers add to the list, an update step moves each rocket along, and a rocket that finishes its flight is removed and bursts.

One alternative is to make the rocket itself a particle with an upward velocity and a timeRemaining equal to the flight time. The screen only hands particles to the shared manager, though, and nothing here suggests it is told when one expires. I would need a parallel countdown for the burst anyway, and the two could drift apart. Keeping the flight in the screen and using particles only for what is visible is simpler and leaves the shared manager alone.

CreateFirework is public, so I keep its name, its empty parameter list and its meaning: an immediate burst at a random pixel. Its body splits in two. The ring and the sound move into a burst method that takes a centre and a particle type, and CreateFirework calls that with a random point. The timers call a separate launch method instead. The program creates this screen with a plain new VictoryScreen(), and nothing I plan needs a constructor argument.

The three streams give a natural way to spread the launches. I pass each timer a fraction of the viewport width: 0.25, 0.5 and 0.75. Each rocket may drift sideways by up to a quarter of the width, so the first stream covers the left half, the third covers the right half and the middle one overlaps both. Together they still reach the full width, and no burst centre can land beyond the sides. The height falls between a tenth and a half of the viewport height, measured from the top.

For the motion I use a flight time between 0.6 and 0.9 seconds rather than a fixed speed, so the rhythm does not depend on the viewport size. A straight constant-speed climb would look mechanical, so progress eases out: it is one minus the square of the remaining share of the flight. The rocket leaves quickly and is almost still when it bursts, which is how a real shell behaves.

Take an 800 by 480 viewport and the first stream. Under the present lines, a random pick of x 300 and y 470 opens a full ring at once, ten pixels above the bottom edge. Under the new lines the rocket starts at x 200, y 480. With a sideways roll of 0.75 and a height roll of 0.375 its burst point is x 300, y 120. If the flight lasts 0.8 seconds, then after 0.4 seconds progress is 0.75 and the rocket is at x 275, y 210. The ring opens at x 300, y 120 once the 0.8 seconds are over.

The trail is made of ordinary particles, one for every 0.04 seconds of flight, each drifting slowly downwards for 0.3 seconds. Emitting one per update would tie the density of the trail to the frame rate. Instead each rocket remembers when its next spark is due, and a loop adds every spark that has come due, placed where the rocket was at that moment. The 0.8 second flight above gives about twenty sparks, whether the updates are short or long.

A long stall is the edge case for that loop. If one update covers more than the whole flight, I cap the spark time at the flight time, so a rocket never adds more than 23 sparks, and none lies past the burst point. The same update then removes the rocket and bursts it. The list is walked from the end, because removing an entry while walking forwards would skip the one after it.

Order within Update matters a little. I advance the rockets before the timers run, so a rocket launched in this update begins its climb in the next one, with its first spark on the bottom edge. The timers keep their own values and their restart delays, so launches come as often as bursts do today. Every burst comes 0.6 to 0.9 seconds later than the timer that started it, and that includes the very first one, which is the visible price of the climb.

The screen can become active again, since OnAddActiveScreen already rebuilds the menu for that case. A rocket left in the list from an earlier showing would otherwise resume halfway up and burst in the new one, so I clear the list there. The timers are left to carry on as they do now. Drawing needs no new code: sparks go through the same manager as the rings, at the same depth and with the same raw screen coordinates, and only the comment there has to mention the trails.

One thing still has to be checked: the shared particle manager probably has some limit on live particles, and the trails add to the load. With sparks living 0.3 seconds at 0.04 second spacing, a climbing rocket has about eight alive at a time, which is modest next to a ring of 16 to 21. The particle type is chosen at launch rather than at the burst, so the trail and the ring match. It is still one of the first four values.

A test should pin down the flight rather than the look. After a launch, no ring should exist until the flight time has passed, and exactly one should exist afterwards, centred on the burst point. The position should equal the launch point at time zero and the burst point at the end. One large update and many small ones should give the same sparks, apart from rounding at the very end of the flight. Burst points for fractions 0.25, 0.5 and 0.75 should stay within the viewport sides and in its upper half, and reactivating the screen should leave no rocket in flight.

@@ -1,12 +1,14 @@
 /*
  * Level-complete screen: it offers Next Level unless the current level is the last saved one, plus
  * Quit Level, and draws the combined score under the items while random fireworks burst behind it.
- * Three independent countdowns each spawn a firework when they pass zero. Each firework is a ring
- * of particles handed to the shared particle manager, with a sound played through
+ * Three independent countdowns each launch a rocket when they pass zero. A rocket climbs from the
+ * bottom edge with a trail of sparks and bursts into a ring of particles at the end of its flight.
+ * Sparks and rings are handed to the shared particle manager, and each burst plays a sound through
  * AudioManager.PlaySound. In trial mode, going past the allowed level opens the purchase screen
  * instead of starting the next level.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +19,34 @@
     public class VictoryScreen : MenuScreen
     {
         /// <summary>
-        /// Initial delays before each of the three firework streams; the last two are random, 0 to
-        /// 1.5 s and 0 to 1 s.
+        /// A firework on its way up, from the bottom edge of the screen to the point where it bursts.
+        /// Times are in seconds since the launch.
+        /// </summary>
+        private class FireworkRocket
+        {
+            public Vector2 launchPos;
+            public Vector2 burstPos;
+            public ParticleManager.ParticleType particleType;
+            public float flightTime;
+            public float timeElapsed;
+            public float nextSparkTime;
+        }
+
+        /// <summary>
+        /// Seconds of flight between two trail sparks, how long a spark lives and how fast it falls.
+        /// </summary>
+        private const float rocketSparkInterval = 0.04f;
+        private const float rocketSparkTime = 0.3f;
+        private const float rocketSparkSpeed = 40.0f;
+
+        /// <summary>
+        /// Rockets that are still climbing and have not burst yet.
+        /// </summary>
+        private List<FireworkRocket> fireworkRockets = new List<FireworkRocket>();
+
+        /// <summary>
+        /// Initial delays before the first launch of each of the three firework streams; the last two
+        /// are random, 0 to 1.5 s and 0 to 1 s.
         /// </summary>
         public float fireworksTimer1 = 0.2f;
         public float fireworksTimer2 = (float)(TheGame.globals.g_Random.NextDouble() * 1.5);
@@ -80,7 +108,7 @@
             base.Draw(spriteBatch, depth);
 
             // Particles are drawn with no world offset or rotation and at depth + 0.05, so
-            // fireworks use raw screen coordinates.
+            // rocket trails and bursts use raw screen coordinates.
             TheGame.globals.g_Particles.Draw(spriteBatch, Vector2.Zero, Vector2.Zero, 1.0f, 0, depth + 0.05f);
 
             Vector2 pos = Vector2.Zero;
@@ -116,6 +144,9 @@
         {
             base.OnAddActiveScreen();
 
+            // Rockets left over from an earlier showing are dropped, so they do not burst in this one.
+            fireworkRockets.Clear();
+
             // Items are rebuilt each time the screen becomes active, so Next Level reflects the
             // current level index.
             ClearMenuItems();
@@ -128,12 +159,16 @@
 
             TheGame.globals.g_Particles.Update(updateTime);
 
+            // Rockets in flight move before the timers run, so a newly launched one starts its climb
+            // on the next update.
+            UpdateRockets(updateTime);
+
             // Each timer restarts at a random delay plus 0.25 s: 0.25 to 2.25 s for the first,
             // 0.25 to 1.75 s for the second and 0.25 to 1.25 s for the third.
             fireworksTimer1 -= updateTime;
             if (fireworksTimer1 < 0)
             {
-                CreateFirework();
+                LaunchFirework(0.25f);
                 fireworksTimer1 = (float)(TheGame.globals.g_Random.NextDouble() * 2.0);
                 fireworksTimer1 += 0.25f;
             }
@@ -141,7 +176,7 @@
             fireworksTimer2 -= updateTime;
             if (fireworksTimer2 < 0)
             {
-                CreateFirework();
+                LaunchFirework(0.5f);
                 fireworksTimer2 = (float)(TheGame.globals.g_Random.NextDouble() * 1.5f);
                 fireworksTimer2 += 0.25f;
             }
@@ -149,7 +184,7 @@
             fireworksTimer3 -= updateTime;
             if (fireworksTimer3 < 0)
             {
-                CreateFirework();
+                LaunchFirework(0.75f);
                 fireworksTimer3 = (float)(TheGame.globals.g_Random.NextDouble() * 1f);
                 fireworksTimer3 += 0.25f;
             }
@@ -161,13 +196,89 @@
             int x = TheGame.globals.g_Random.Next(TheGame.globals.g_Viewport.Width);
             int y = TheGame.globals.g_Random.Next(TheGame.globals.g_Viewport.Height);
 
-            // 16 to 21 particles at 220 to 280 units per second, living 0.6 to 1.1 s; the type is
-            // one of the first four ParticleType values.
+            // This burst is immediate, without a rocket leading up to it.
+            BurstFirework(new Vector2(x, y), PickParticleType());
+        }
+
+        private ParticleManager.ParticleType PickParticleType()
+        {
+            // One of the first four ParticleType values.
+            return (ParticleManager.ParticleType)TheGame.globals.g_Random.Next(4);
+        }
+
+        private void LaunchFirework(float launchFraction)
+        {
+            float width = TheGame.globals.g_Viewport.Width;
+            float height = TheGame.globals.g_Viewport.Height;
+
+            FireworkRocket rocket = new FireworkRocket();
+            rocket.launchPos = new Vector2(width * launchFraction, height);
+
+            // The rocket drifts up to a quarter of the width to either side and bursts between a
+            // tenth and a half of the way down the screen.
+            float drift = ((float)TheGame.globals.g_Random.NextDouble() - 0.5f) * 0.5f;
+            float burstHeight = 0.1f + ((float)TheGame.globals.g_Random.NextDouble() * 0.4f);
+            rocket.burstPos = new Vector2(width * (launchFraction + drift), height * burstHeight);
+
+            // The climb takes 0.6 to 0.9 s. The trail and the burst share one particle type.
+            rocket.flightTime = 0.6f + ((float)TheGame.globals.g_Random.NextDouble() * 0.3f);
+            rocket.particleType = PickParticleType();
+
+            fireworkRockets.Add(rocket);
+        }
+
+        private void UpdateRockets(float updateTime)
+        {
+            // Runs backwards because rockets that burst are removed along the way.
+            for (int q = fireworkRockets.Count - 1; q >= 0; q--)
+            {
+                FireworkRocket rocket = fireworkRockets[q];
+                rocket.timeElapsed += updateTime;
+
+                // Every spark that has come due is added where the rocket was at that moment, so the
+                // trail looks the same at any frame rate.
+                float flownTime = Math.Min(rocket.timeElapsed, rocket.flightTime);
+                while (rocket.nextSparkTime < flownTime)
+                {
+                    AddRocketSpark(rocket);
+                    rocket.nextSparkTime += rocketSparkInterval;
+                }
+
+                if (rocket.timeElapsed >= rocket.flightTime)
+                {
+                    fireworkRockets.RemoveAt(q);
+                    BurstFirework(rocket.burstPos, rocket.particleType);
+                }
+            }
+        }
+
+        private void AddRocketSpark(FireworkRocket rocket)
+        {
+            Vector2 sparkPos = GetRocketPos(rocket, rocket.nextSparkTime);
+
+            Particle spark = new Particle();
+            spark.pos.X = sparkPos.X;
+            spark.pos.Y = sparkPos.Y;
+            spark.velocity = new Vector2(0, rocketSparkSpeed);
+            spark.timeRemaining = rocketSparkTime;
+
+            TheGame.globals.g_Particles.AddParticle(spark, rocket.particleType);
+        }
+
+        private Vector2 GetRocketPos(FireworkRocket rocket, float time)
+        {
+            // The climb starts fast and slows down until the rocket is almost still at the burst
+            // point; halfway through the flight it has covered three quarters of the way.
+            float remaining = 1.0f - (time / rocket.flightTime);
+            return Vector2.Lerp(rocket.launchPos, rocket.burstPos, 1.0f - (remaining * remaining));
+        }
+
+        private void BurstFirework(Vector2 center, ParticleManager.ParticleType particleType)
+        {
+            // 16 to 21 particles at 220 to 280 units per second, living 0.6 to 1.1 s.
             int numStars = 16 + TheGame.globals.g_Random.Next(6);
             float particleSpeed = 220.0f + ((float)TheGame.globals.g_Random.NextDouble() * 60.0f);
             float particleTime = 0.6f + ((float)TheGame.globals.g_Random.NextDouble() * 0.5f);
-
-            ParticleManager.ParticleType particleType = (ParticleManager.ParticleType)TheGame.globals.g_Random.Next(4);
 
             String sound = "EnemyBulletShort";
             sound = "EnemyFire";
@@ -205,8 +316,8 @@
                     direction = Vector2.Transform(direction, rotMatrix);
 
                     Particle particle = new Particle();
-                    particle.pos.X = x;
-                    particle.pos.Y = y;
+                    particle.pos.X = center.X;
+                    particle.pos.Y = center.Y;
                     particle.velocity = direction;
                     particle.velocity *= particleSpeed;
                     particle.timeRemaining = particleTime;
